Each column of the acceptance chart knows only its own total, so every view that draws the chart must find the busiest day itself and handle an empty chart. The overview should supply the figures needed to size columns relative to each other, with zero when nothing was accepted.

An AcceptedBucket exposes Total, the sum of its per-channel counts, and nothing relates that total to the other columns. A bar's height only means something against the tallest bar, so whoever draws the chart has to walk all the buckets, take the largest total and divide by it. That invites two slips: taking a maximum over no buckets, which throws for an int sequence, and dividing by zero when every bucket is empty. Overview.Empty has an empty Accepted array, so the first case is a normal state for a new host.

The peak belongs to Overview because only it holds all the buckets, while the ratio belongs to the bucket because it starts from Total. I prefer that to putting the peak into each AcceptedBucket: OverviewService constructs both records positionally, and an extra constructor parameter would break it. I also stop at a plain ratio and leave pixels and percentages to the view, which probably wants to choose its own units.

With bucket totals of 40, 10 and 0, the model today offers just those three numbers. With the change PeakAccepted is 40 and ShareOf(40) gives 1, 0.25 and 0. The cast to double matters, since 10 / 40 in integers is 0. For Overview.Empty, DefaultIfEmpty supplies a single 0, so PeakAccepted is 0, and ShareOf returns 0 for any peak that is not positive. I don't clamp the result: a peak smaller than the bucket's own total gives more than 1, which exposes a wrong argument better than a silently full column would.

PeakAccepted is computed on each read, so a view should read it once before looping. As a public property of a record it also shows up in the overview's ToString text, as Total already does for a bucket; equality is untouched because no state is stored. Tests should pin the mixed case above, an overview without buckets, and one whose buckets all total zero.

@@ -32,6 +32,16 @@
 {
     /// <summary>Everything accepted in the bucket, across channels.</summary>
     public int Total => ByChannel.Sum(channel => channel.Count);
+
+    /// <summary>
+    /// How tall this column stands against the busiest one: 1 for the busiest itself,
+    /// 0 for an empty column. When nothing was accepted at all there is no busiest
+    /// column, and the share is 0 rather than a division by zero.
+    /// </summary>
+    /// <param name="peak">
+    /// The busiest column's total, from <see cref="Overview.PeakAccepted"/>.
+    /// </param>
+    public double ShareOf(int peak) => peak > 0 ? (double)Total / peak : 0;
 }
 
 /// <summary>
@@ -61,6 +71,13 @@
     IReadOnlyList<ModuleUsage> Modules,
     string? RelayRefused)
 {
+    /// <summary>
+    /// The total of the busiest column in the acceptance chart, which the others are
+    /// measured against. Zero when there are no columns or all of them are empty.
+    /// </summary>
+    public int PeakAccepted =>
+        Accepted.Select(bucket => bucket.Total).DefaultIfEmpty().Max();
+
     /// <summary>The overview of a host that has sent nothing yet.</summary>
     public static Overview Empty { get; } = new(
         Counters: Array.Empty<Counter>(),
